Ignoring a file whose name contains square brackets (for example `lib[x64]`) does not work. The name is written into the parent folder's svn:ignore list as it stands. Subversion reads the brackets as a character class, so the entry matches other names but never the file itself. Excluding such a file leaves it unignored and adds an entry that does nothing useful.

A name added to the list should match only that name, whatever characters it contains. Checking and removing an explicit entry should recognise both the corrected form and entries already written the old way, so users can clean them up.

Today `Add` takes the path's file name and merges it unchanged into the parent folder's svn:ignore list. `IsIgnoredExplicitly` looks for that same bare name in the list with `Array.IndexOf`. `Remove` deletes every entry equal to the bare name. The header comment says that the worker matches the patterns the way Subversion does, and `IsIgnored` passes the list straight to `client.IsIgnoredPath`. So each entry is read as a glob pattern, not as a literal name. Subversion's ignore matching treats `*`, `?` and `[...]` as wildcards and a backslash as an escape for the next character.

That is the weakness. For most names the bare name and the pattern for that name are the same string. A file name may contain `[` and `]`, though, and then it is not. Take `lib[x64]`. The present `Add` writes the entry `lib[x64]`. As a pattern that means "lib" followed by one of `x`, `6` or `4`, so it matches `libx`, `lib6` and `lib4`, and it does not match `lib[x64]`. The exclude flow probably checks `IsIgnored` first and calls `Add` when the path is not ignored. After `Add`, the path still is not ignored, and the list has gained an entry that can hide unrelated files. `IsIgnoredExplicitly` still reports the path as explicitly ignored, because the bare string is there, and that contradicts what `IsIgnored` says.

The fix belongs in this class, because only this class turns a name into a list entry. I want a small escaping step that puts a backslash before every character the matcher would read specially: `*`, `?`, `[`, `]` and the backslash itself. With that, `lib[x64]` becomes `lib\[x64\]`, which matches exactly `lib[x64]`. A name without any of those characters comes back unchanged. The method returns early in that case, so `obj` stays `obj`, and the existing test that expects `*.log` followed by `obj` keeps passing. I make the escaping method public. Callers that build their own lists, such as the helper that merges several patterns into a folder's list, probably need the same treatment when the patterns come from file names. Whether they do still has to be checked.

An alternative the code itself suggests is to leave `Add` alone and make `IsIgnored` also compare the bare name. That would only paper over the problem inside this program. Subversion itself, other clients and `svn status` would still read the stored entry as a wildcard. The property is data that other tools use, so the stored entry has to be right.

Existing working copies may already hold bare entries written by the old `Add`. I don't want to rewrite the user's list behind their back. A bare `a[12].txt` might also be a pattern somebody typed on purpose. So I add one predicate that says whether an entry stands for a given name: either it equals the escaped name, or it equals the bare name. `IsIgnoredExplicitly` and `Remove` both use it. For names without special characters the two forms are identical, so nothing changes there. For `lib[x64]`, an old bare entry still counts as explicit and `Remove` can clear it, and a new escaped entry is recognised as well.

One case needs thought: `Add` on a path whose bare legacy entry is already in the list. `MergeIgnores` compares exactly, so the escaped form is appended next to the bare one. I think that is right. The bare entry never made the file ignored, so appending the escaped form is what actually ignores it, and a later `Remove` clears both. `MergeIgnores` itself keeps its contract of exact comparison, because patterns are case sensitive and its callers pass arbitrary patterns.

`Remove` currently calls `FileUtils.GetFileName(path)` inside the delegate for every entry. Since I need the name anyway, I compute it once before the `RemoveAll` call. Its behaviour stays the same apart from also matching the escaped form. It still rewrites the property only when something was removed, and patterns that merely happen to match the path, like `*.log`, stay in the list. The summary comment needs to say that both forms are removed. The file header needs to say that an explicit entry is the escaped name, or a bare name from older lists.

I need `StringBuilder`, so `System.Text` joins the usings. The set of special characters lives in one private static array, shared by the quick `IndexOfAny` test and the per-character loop, so the two cannot drift apart. A backslash cannot occur in a Windows file name, but escaping it costs nothing and keeps the method correct for any string a caller passes.

Examples under the new code: for `obj`, `EscapePattern` returns `obj`, `Add` appends `obj` exactly as before, `IsIgnoredExplicitly` is true and `Remove` drops it. For `lib[x64]` with an empty list, `Add` now stores `lib\[x64\]`. `IsIgnored` becomes true, provided the worker honours backslash escapes as Subversion does, which the header claims. `IsIgnoredExplicitly` is true, and `Remove` empties the list, so `SetIgnores` removes the property. If a list holds the legacy `lib[x64]`, `IsIgnoredExplicitly` still returns true and `Remove` deletes it.

Tests should cover these cases. An added name with brackets must be stored escaped and must be reported ignored by `IsIgnored`. A plain name must be stored unchanged. A legacy bare entry must be found by `IsIgnoredExplicitly` and cleared by `Remove`. `Remove` must clear both forms when both are present. A unit test of the escaping method on `a*b?[c]` should give `a\*b\?\[c\]`.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the svn:ignore list of a folder, one pattern per line. A path is ignored when
  * its name matches a pattern of its parent folder's list (the worker matches the patterns the way
- * Subversion does), and ignored explicitly when its name itself stands in that list.
+ * Subversion does), and ignored explicitly when its name stands in that list as a pattern for that
+ * name alone: escaped, so that wildcard characters in the name are taken literally, or bare, as
+ * lists written before names were escaped may hold it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ManagedSVN;
 using PriveLix.Utils;
 
@@ -13,6 +16,39 @@
     public static class IgnoreManager
     {
         public const string IgnoreProperty = "svn:ignore";
+
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?', '[', ']', '\\' };
+
+        /// <summary>
+        /// Turns a file name into a pattern that matches that name only, by putting a backslash
+        /// before every character that Subversion would read as a wildcard or an escape.
+        /// </summary>
+        public static string EscapePattern(string name)
+        {
+            if (name.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return name;
+            }
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(WildcardCharacters, c) >= 0)
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the pattern stands for exactly this name: its escaped form or, for entries
+        /// written before names were escaped, the bare name itself.
+        /// </summary>
+        public static bool IsPatternForName(string pattern, string name)
+        {
+            return pattern == EscapePattern(name) || pattern == name;
+        }
 
         public static string[] GetIgnores(Client client, string folder)
         {
@@ -66,15 +102,22 @@
 
         public static bool IsIgnoredExplicitly(Client client, string path)
         {
-            string[] ignores = GetIgnores(client, FileUtils.GetParentName(path));
-            return Array.IndexOf(ignores, FileUtils.GetFileName(path)) >= 0;
+            string name = FileUtils.GetFileName(path);
+            foreach (string pattern in GetIgnores(client, FileUtils.GetParentName(path)))
+            {
+                if (IsPatternForName(pattern, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void Add(Client client, string path)
         {
             string folder = FileUtils.GetParentName(path);
             string[] ignores = GetIgnores(client, folder);
-            string[] merged = MergeIgnores(ignores, new string[] { FileUtils.GetFileName(path) });
+            string[] merged = MergeIgnores(ignores, new string[] { EscapePattern(FileUtils.GetFileName(path)) });
             if (merged.Length != ignores.Length)
             {
                 SetIgnores(client, folder, merged);
@@ -82,13 +125,15 @@
         }
 
         /// <summary>
-        /// Removes the path's own name from its parent's list; patterns that only match it stay.
+        /// Removes the path's own name, escaped or bare, from its parent's list; patterns that only
+        /// match it stay.
         /// </summary>
         public static void Remove(Client client, string path)
         {
             string folder = FileUtils.GetParentName(path);
+            string name = FileUtils.GetFileName(path);
             List<string> ignores = new List<string>(GetIgnores(client, folder));
-            if (ignores.RemoveAll(delegate(string pattern) { return pattern == FileUtils.GetFileName(path); }) > 0)
+            if (ignores.RemoveAll(delegate(string pattern) { return IsPatternForName(pattern, name); }) > 0)
             {
                 SetIgnores(client, folder, ignores.ToArray());
             }
